The user list that customer service gets from FastRightsGroupSetting is meant to cover the caller's own rights group and all groups below it. Today the lower groups are searched for only among the rows already fetched for the caller's group, so that search never brings in a group that was not there already. Users in lower groups are therefore missing from the list.

The list should cover the caller's group and the groups at every level below it, however deep the hierarchy goes, and should still finish if the stored hierarchy loops back on itself. The reply's shape and the message for an unknown session group stay as they are.

FastRightsGroupSetting states its intent in its own step comments: fetch a group, take out all the groups under it, then query the users of all of them. The first and last steps do roughly that. The middle one does not, and the reason lies in which rows it has to work with.

The first query selects from RightsGroup where RugroupID equals the session's loginRightsGroupID. Everything afterwards runs on that one result, tableRightsGroup. The loop appends the RurgroupID of every row in it, and then querySub filters the same rows by whether their UpGroupID is in the collected list. A filter over a table can only return rows of that table, and each of those rows has already contributed its RurgroupID. So the second pass can repeat an ID but can never contribute a new one.

A small hierarchy shows it. Say the session group is 1, its row has RugroupID 1, RurgroupID 1 and UpGroupID 0, group 3 has UpGroupID 1, and group 6 has UpGroupID 3. The first query returns only the row for 1. The text in s becomes ",1,1", the split gives 1 and 1, and the single row's UpGroupID of 0 matches neither. Groups 3 and 6 never enter the list, so their users are never asked for.

The lookup for lower groups therefore has to go back to the database with a condition on UpGroupID instead of sifting a result already narrowed by RugroupID. It also has to repeat, because one extra query would find 3 but still miss 6. The step comment speaks of all lower groups, so I treat depth as open and stop only when a level yields nothing new.

I consider reading the whole RightsGroup table once and walking it in memory. That saves round trips, but it moves the matching of IDs from the database into C# string comparison, which may treat case or trailing spaces differently. It also pulls in every unrelated group. One query per level keeps the comparison where the first lookup already does it, and a hierarchy of departments is probably shallow enough for that to be cheap.

A recursive query in SQL is the other candidate. It needs its own guard against loops and puts the interesting logic inside a string literal, where it is harder to read next to the rest of this action. A plain loop in C# over short SELECT statements fits the present style better, and DbContext.ExecuteDataTable can be called exactly as the action calls it now.

The walk starts from the same IDs as today: the session group ID together with the RurgroupID of each row found for it. I keep both because the file uses two differently spelled columns, RugroupID in the condition and RurgroupID when reading, and I have no grounds to decide that they always hold the same value. Keeping both means that nobody who appears in the list today drops out of it.

Loops in the data matter once the walk is open-ended. If group 1 has UpGroupID 3 while group 3 has UpGroupID 1, a naive walk goes round forever. CollectRightsGroupIDs therefore keeps a set of the IDs it has met and carries only unseen ones to the next level. From 1 it finds 3, from 3 it finds 1 again, that is already known, and the walk ends with 1 and 3. The same set removes the duplicates that today's list carries.

Blank IDs need care too. Today a row without a RurgroupID adds an empty entry to s. In a search by UpGroupID an empty value would be worse than untidy, because it could match groups whose parent field is an empty string and pull in unrelated branches. TakeUnseenIDs drops null and blank values before they reach any query, both for the starting IDs and for each later level.

For the example hierarchy the new lines go like this. The starting IDs are 1 and 1, reduced to 1. The search under '1' gives 3, the search under '3' gives 6, and the search under '6' gives nothing. The user query then has the condition RugroupID in ( 1,3,6 ). That is three level queries after the initial lookup, one for each level including the last, empty one.

Joining the final list with string.Join also removes an awkward dependency. Today s begins with a comma, and the code relies on ReplaceEnd to leave something the IN clause accepts, although the name suggests that it deals with the end of the text. With a real list the separators stand only between entries. I leave the IDs in the user query in the unquoted form they have now, which assumes that lower groups have the same kind of ID as the caller's; the example 1,3,6,7 in the step comment suggests numbers.

The level query does quote its values, through a small SqlQuotedList built on SqlQuoted. UpGroupID is read as a string today, so quoted literals are the natural match, and they follow the quotes around the ID in the first lookup. I read RurgroupID with Convert.ToString, which turns a database null into an empty string that the filter then drops. The collector stays an instance method, so its DbContext call resolves just as it does in the action.

The surroundings hold still. The check for CustomService remains, and an empty first result still leads to the SessionRightsGroupID message, because the walk begins only after at least one row is found. The reply still carries the user table as QueryReturn. What callers notice is more rows in it when lower groups have users. The opening description and the first step comment need new wording, since that step fetches the caller's group and not all first-level groups.

A test should pin down the three-level case, where users of 1, 3 and 6 all come back, since a version that looks only one level down would pass anything shallower. It should also cover the loop between 1 and 3, a group with nothing under it, a row with an empty RurgroupID beside unrelated groups whose UpGroupID is empty, and a session group that does not exist. A sibling group with a different parent belongs in the data too, to show that the walk only goes downwards.

@@ -1,6 +1,6 @@
 /*
  * Serves the account-rights pages of a partial MVC controller: one action lists users in the
- * caller's rights group and in groups found under it, another renders the price-rights view, and
+ * caller's rights group and in every group below it, another renders the price-rights view, and
  * two string-returning actions read and write price rights as JSON-serialized WebResResult
  * objects. SQL text is built by string formatting, with the private helpers SqlQuoted and SqlName
  * escaping values and column names before they are spliced in. Session values set at login (role
@@ -27,6 +27,10 @@
 {
     public partial class WLTManageController : BaseController
     {
+        /// <summary>
+        /// Lists the users of the caller's rights group and of the groups at every level below it;
+        /// only the CustomService role may ask for the list.
+        /// </summary>
         public ActionResult FastRightsGroupSetting()
         {
             try
@@ -35,8 +39,7 @@
                 // CustomService falls through to the CanNotOperate reply.
                 if (Convert.ToInt32(Session["loginRoleID"]) == (int)E_DefaultRole.CustomService) //客服角色
                 {
-                    StringBuilder s = new StringBuilder();
-                    //1：获取所有一级部门
+                    //1：获取当前部门
                     const string f = @"SELECT * FROM [RightsGroup] WHERE [RugroupID]='{0}'";
                     DataTable tableRightsGroup =
                         DbContext.ExecuteDataTable(string.Format(f, SqlText(Session["loginRightsGroupID"])), string.Empty);
@@ -44,38 +47,18 @@
                     // with the SessionRightsGroupID message.
                     if (tableRightsGroup.Rows.Count > 0)
                     {
-                        //2：取出所有下级部门
-                        s.Append(string.Format(",{0}", Session["loginRightsGroupID"]));   //追加当前部门ID
-                        // The list starts with the session group ID and then gets each row's
-                        // RurgroupID, each entry prefixed with a comma.
-                        for (int i = 0; i < tableRightsGroup.Rows.Count; i += 1)
-                        {
-                            s.Append(string.Format(",{0}", tableRightsGroup.Rows[i]["RurgroupID"] as string));
-                        }
-                        s.ReplaceEnd(",");
-                        // RemoveEmptyEntries drops the blank entry that the leading comma would
-                        // otherwise produce.
-                        string[] groupIDs = s.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Second level: rows of the same table whose UpGroupID is already in the
-                        // list add their RurgroupID as well, so duplicates can appear, which an IN
-                        // list tolerates.
-                        var querySub = from i in tableRightsGroup.AsEnumerable().AsQueryable()
-                                       where groupIDs.Contains(i.Field<string>("UpGroupID"))
-                                       select i;
-                        if (querySub.Count() > 0)
-                        {
-                            DataTable tableSub = querySub.CopyToDataTable();
-                            for (int i = 0; i < tableSub.Rows.Count; i += 1)
-                            {
-                                s.Append(string.Format(",{0}", tableSub.Rows[i]["RurgroupID"] as string));
-                            }
-                        }
+                        //2：逐级取出所有下级部门
+                        // The walk starts from the session group ID together with the RurgroupID of
+                        // each row found for it.
+                        List<string> startIDs = new List<string>();
+                        startIDs.Add(Convert.ToString(Session["loginRightsGroupID"]));   //追加当前部门ID
+                        startIDs.AddRange(ReadRightsGroupIDs(tableRightsGroup));
+                        List<string> groupIDs = CollectRightsGroupIDs(startIDs);
                         //3：根据：1,3,6,7 部门查询所有用户
-                        s.ReplaceEnd(",");
-                        // The comma-separated IDs collected in s fill the IN clause as they stand.
+                        // The collected IDs fill the IN clause as they stand, separated by commas.
                         string sql = @"SELECT * FROM [UserInfo] WHERE RugroupID in ( {0} )";
                         var queryUserInfo =
-                            DbContext.ExecuteDataTable(string.Format(sql, s.ToString()), string.Empty);
+                            DbContext.ExecuteDataTable(string.Format(sql, string.Join(",", groupIDs)), string.Empty);
                         return Json(new { QueryReturn = queryUserInfo });
                     }
                     return AjaxMessage(E_ReturnMessage.XmlLogDescription, Resources.SessionRightsGroupID);
@@ -88,6 +71,50 @@
                 // AjaxMessage reply built from that exception.
                 return AjaxMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Walks the rights groups downwards from the given IDs, one query per level, and returns
+        /// the starting IDs followed by the IDs of all groups below them, each ID once.
+        /// </summary>
+        private List<string> CollectRightsGroupIDs(IEnumerable<string> startIDs)
+        {
+            const string f = @"SELECT [RurgroupID] FROM [RightsGroup] WHERE [UpGroupID] IN ( {0} )";
+            List<string> groupIDs = new List<string>();
+            HashSet<string> seenIDs = new HashSet<string>();
+            List<string> level = TakeUnseenIDs(startIDs, seenIDs);
+            while (level.Count > 0)
+            {
+                groupIDs.AddRange(level);
+                DataTable tableSub =
+                    DbContext.ExecuteDataTable(string.Format(f, SqlQuotedList(level)), string.Empty);
+                // Only IDs not met before form the next level, so groups that are each other's
+                // parents end the walk instead of repeating it forever.
+                level = TakeUnseenIDs(ReadRightsGroupIDs(tableSub), seenIDs);
+            }
+            return groupIDs;
+        }
+
+        /// <summary>
+        /// Reads the RurgroupID of every row; a database null comes back as an empty string.
+        /// </summary>
+        private static List<string> ReadRightsGroupIDs(DataTable table)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(Convert.ToString(row["RurgroupID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the IDs that are neither blank nor in seenIDs yet, and records them there. A
+        /// blank ID must not go on, as it could match groups stored with an empty UpGroupID.
+        /// </summary>
+        private static List<string> TakeUnseenIDs(IEnumerable<string> ids, HashSet<string> seenIDs)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id) && seenIDs.Add(id)).ToList();
         }
 
         /// <summary>
@@ -205,6 +232,14 @@
         }
 
         /// <summary>
+        /// Quotes each value with SqlQuoted and joins them with commas, so 1 and 3 become '1','3'.
+        /// </summary>
+        private static string SqlQuotedList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(value => SqlQuoted(value)));
+        }
+
+        /// <summary>
         /// Brackets an identifier and doubles closing brackets, so Price]1 becomes [Price]]1]; it
         /// only escapes the name and does not check that it is a real column.
         /// </summary>
